The ornament rules for live rigs and for item previews are written out twice in ItemAuraOrnaments17, and the two copies no longer agree. On a live rig each slot's light colour goes through the reaper skin adjustment. The preview uses the plain palette colour, so a character can glow one colour in the world and another in the preview. Please make the preview glow the same colour as the live rig, and have slot choice, light setup and material swapping decided in one place for both. Live rigs must look exactly as they do now.

Two paths through ItemAuraOrnaments17 answer the same question. Attach walks the mesh renderers of a live rig and hands each chosen one to Apply with a slot. CopyPreview18 takes a source renderer and a target renderer, decides the slot again for itself, builds its own light material and writes the result to the target. The comment on CopyPreview18 promises the same rules as Attach, but nothing enforces that promise, because each side spells out its own chain of conditions.

The drift already shows in the colour. When Apply creates a light material it asks ItemAuraPalette17.ColorFor for a colour, passes it by ref through ReferenceCharacterArt.ReaperSkinLight, and only then writes _BaseColor. Recolour does the same for every light already stored. CopyPreview18 asks ColorFor and writes the answer straight away. Wherever the skin adjustment changes the colour, the preview keeps the unadjusted one.

Take a scythe renderer named runes, under rig.weapon, with an eligible weapon item. Both paths settle on Slot.Weapon. Suppose ColorFor returns RGB (0.4, 0.8, 1.0) and the skin adjustment turns that into (0.2, 1.0, 0.5). Today the live material receives the second colour, converted to linear if the project uses linear space, and the preview material receives the first, converted the same way. With one shared colour routine, both receive the second.

The smallest repair is a single ReaperSkinLight call inside CopyPreview18. That fixes today's symptom and leaves the cause alone: three places would still compute the light colour, two would still set _Fill, _RimAlpha and _RimPower, and two would still hold the slot conditions. The next rule or tuning value could be changed on one side only, just as easily. I prefer to give each decision one home and let both paths call it.

The opposite extreme is to have the preview call Apply. That does not fit, because Apply adds the component to the rig, records originals and shadow modes for restoring, and registers the ornament with ItemAuraWorld17. A preview must read the source and write only the target, and its materials belong to the dictionary its caller supplies. So I share the decisions and keep the side effects where they are.

For the slot, SlotFor18 holds the chain both sides already use: a Floater directly under the torso, a shard under WeaponShards, scythe runes and flames on a holder with an eligible item, and otherwise a Legendary-or-better ReferenceItemVisual. It returns false when no rule accepts the renderer, and it reports whether only the energy channels may change. That last output replaces the literal true that Attach passes to Apply and the multi flag in CopyPreview18.

The two chains do differ in one deliberate-looking way. The live side calls GetComponentInParent without an argument, while the preview side passes true so that inactive parents count. I keep that difference as a parameter: Attach passes false and the preview passes true. Folding it into one value would change which live renderers are picked under inactive parents, or lose preview renderers on a hidden rig, and neither is wanted here.

For the light, LightColour18 computes the final colour and LightFor18 looks up or creates the material for a slot in whichever dictionary it is given. Apply passes the component's own dictionary and CopyPreview18 passes the caller's, so ownership does not move. The two name prefixes, ItemAura17 energy and ItemAura18 preview energy, stay as they are by being passed in. Recolour uses the same colour routine, so a light starts with exactly the colour a later recolour would give it.

The swap itself has a second subtle difference. The live path replaces a material when the whole renderer is taken or when Energy recognises the channel. The preview path also accepts a material whose shader is already the aura shader. That extra test matters, because a preview source may be a live renderer that Apply has already treated, and its replaced material no longer has a name starting with EraGlow|. I keep the extra test for previews only and leave it off for Apply, so live behaviour does not widen.

Consider a Legendary item visual with three materials where only index 1 is recognised as energy. The live path today leaves 0 and 2 alone and puts the light at 1. With the shared routine the flags come out false, true, false, and the array is the same. If the preview then reads that renderer, index 1 carries the aura shader, so its flags are also false, true, false, and its own light lands at index 1. Only the colour in that light can differ from today.

Computing the flags first also fixes the order of work. Both paths must know whether anything will be swapped before they create a material, or an untouched renderer would leave an unused light behind. There is one corner with an empty material array. When a whole renderer is taken, Apply still goes on to record and register it, while CopyPreview18 returns false because its loop finds nothing. I preserve both: Apply stops on an empty result only when glowChannelsOnly is set, and the preview stops on any empty result.

Callers need no changes. Attach is called with a rig, a style and the gear, Player.MythicLookStats.cs calls Apply directly with a slot and no channel flag, and ItemAuraWorld17.cs calls CopyPreview18 with its source rig. Those signatures all stay as they are, and the Available check and the out slot keep their present meaning, including Chest when no rule accepts the renderer. The one thing a caller can notice is the preview colour.

The remaining risk is ReaperSkinLight itself. It now receives the preview's source rig, which may be inactive, since the preview deliberately looks through inactive parents. It probably only reads the rig to find the skin, but I still have to check that it does not depend on the rig being active. I should also check that nothing in the preview code already applies the skin colour afterwards, since applying it twice might not be harmless.

A test should pin the agreement rather than a particular shade. For a rig with a reaper skin, the _BaseColor of the live light and of the preview light for the same slot should be equal, and for a rig without one both should equal the palette colour. It should also cover a partly swapped renderer used as a preview source, a visual below Legendary that both paths reject, and a shard under an inactive WeaponShards parent, which only the preview accepts. Finally, a renderer with no energy channel should leave the caller's lights dictionary empty.

@@ -4,7 +4,8 @@
  * readable opaque geometry into one mesh per owner, code and layer, and draws a renderer directly
  * when its mesh is unreadable or the vertex budget is spent. ItemAuraOrnaments17 gives chosen
  * ornament renderers one light material per slot, remembers their original materials and restores
- * them when the component is destroyed. ItemAuraPalette17 packs a 2-bit colour choice for weapon,
+ * them when the component is destroyed. Previews share its slot rules, light setup and colours.
+ * ItemAuraPalette17 packs a 2-bit colour choice for weapon,
  * offhand and body into one versioned code, and turns that code back into violet, blue or gold.
  */
 using System;
@@ -365,8 +366,8 @@
 
         /// <summary>
         /// Does nothing for an inactive rig, unspecified equipment, a non-zero body glow, or when
-        /// the aura is unavailable. Otherwise every mesh renderer is tested in branch order and the
-        /// first matching branch decides its slot.
+        /// the aura is unavailable. Otherwise SlotFor18 decides the slot of every mesh renderer,
+        /// and those it rejects are left alone.
         /// </summary>
         public static void Attach(HumanoidRig rig,HumanoidStyle style,GearLook gear)
         {
@@ -377,30 +378,9 @@
             for(int i=0;i<renderers.Length;i++)
             {
                 var r=renderers[i];
-                // Floaters directly under the torso take BodySlot. Shards under WeaponShards take
-                // offhand when under the offhand, otherwise weapon. Scythe runes and flames need
-                // an eligible item on the holder they sit under. Any other renderer under a
-                // Legendary-or-better item visual has only its energy channels replaced.
-                if(r.name=="Floater"&&r.transform.parent==rig.torso)
-                    Apply(rig,r,gear,BodySlot(gear));
-                else if(r.name=="shard"&&r.GetComponentInParent<WeaponShards>())
-                    Apply(rig,r,gear,rig.offhand&&r.transform.IsChildOf(rig.offhand)
-                        ?Slot.Offhand:Slot.Weapon);
-                else if(style.weapon==WeaponKind.Scythe&&(r.name=="runes"||r.name=="flame"))
-                {
-                    if(rig.weapon&&r.transform.IsChildOf(rig.weapon)
-                        &&ItemAuraPalette17.Eligible(gear.weaponItem))
-                        Apply(rig,r,gear,Slot.Weapon);
-                    else if(rig.offhand&&r.transform.IsChildOf(rig.offhand)
-                        &&ItemAuraPalette17.Eligible(gear.offhandItem))
-                        Apply(rig,r,gear,Slot.Offhand);
-                }
-                else
-                {
-                    var origin=r.GetComponentInParent<ReferenceItemVisual>();
-                    if(origin&&origin.Item!=null&&origin.Item.rarity>=Rarity.Legendary)
-                        Apply(rig,r,gear,origin.Slot,true);
-                }
+                // On a live rig, components on inactive parents don't count.
+                if(SlotFor18(rig,r,gear,style.weapon,false,out var slot,out bool channelsOnly))
+                    Apply(rig,r,gear,slot,channelsOnly);
             }
             // Runs after Apply so that light materials made earlier also pick up the current gear
             // colours.
@@ -417,12 +397,7 @@
             var aura=rig?rig.GetComponent<ItemAuraOrnaments17>():null;
             if(!aura)return;
             foreach(var pair in aura.lights)
-            {
-                var color=ItemAuraPalette17.ColorFor(ItemAt(gear,pair.Key),gear);
-                ReferenceCharacterArt.ReaperSkinLight(rig,pair.Key,ref color);
-                pair.Value.SetColor("_BaseColor",QualitySettings.activeColorSpace==ColorSpace.Linear
-                    ?color.linear:color);
-            }
+                pair.Value.SetColor("_BaseColor",LightColour18(rig,gear,pair.Key));
             // Lantern flames and their "lanternLight" lights are recoloured only when the offhand
             // is eligible and already has a light material.
             if(!ItemAuraPalette17.Eligible(gear.offhandItem)
@@ -452,6 +427,33 @@
         }
 
         /// <summary>
+        /// The palette colour of the slot's item after the reaper skin adjustment, ready to be
+        /// written to a material in the project's colour space.
+        /// </summary>
+        static Color LightColour18(HumanoidRig rig,GearLook gear,Slot slot)
+        {
+            var color=ItemAuraPalette17.ColorFor(ItemAt(gear,slot),gear);
+            ReferenceCharacterArt.ReaperSkinLight(rig,slot,ref color);
+            return QualitySettings.activeColorSpace==ColorSpace.Linear?color.linear:color;
+        }
+
+        /// <summary>
+        /// Returns the slot's light material from lights, creating and adding it on first use. The
+        /// owner of the dictionary owns the material.
+        /// </summary>
+        static Material LightFor18(HumanoidRig rig,GearLook gear,Slot slot,
+            Dictionary<Slot,Material>lights,string prefix)
+        {
+            if(lights.TryGetValue(slot,out var light))return light;
+            light=new Material(shader){name=prefix+slot,hideFlags=HideFlags.HideAndDontSave};
+            light.SetColor("_BaseColor",LightColour18(rig,gear,slot));
+            light.SetFloat("_Fill",0.2f);light.SetFloat("_RimAlpha",0.58f);
+            light.SetFloat("_RimPower",1.6f);
+            lights.Add(slot,light);
+            return light;
+        }
+
+        /// <summary>
         /// A material counts as an energy channel by its name prefix, or when ReferenceCharacterArt
         /// reports that submesh of the mesh as one.
         /// </summary>
@@ -460,6 +462,30 @@
             var filter=renderer.GetComponent<MeshFilter>();
             return material&&material.name.StartsWith("EraGlow|",StringComparison.Ordinal)
                 ||filter&&ReferenceCharacterArt.IsEnergyChannel17(filter.sharedMesh,submesh);
+        }
+
+        /// <summary>
+        /// Flags the materials that become light and returns whether there are any. With wornAura,
+        /// a material already using the aura shader counts as an energy channel too.
+        /// </summary>
+        static bool Swaps18(Renderer renderer,Material[] materials,bool channelsOnly,
+            bool wornAura,out bool[] swaps)
+        {
+            swaps=new bool[materials.Length];bool any=false;
+            for(int i=0;i<swaps.Length;i++)
+            {
+                var m=materials[i];
+                swaps[i]=!channelsOnly||Energy(renderer,m,i)||(wornAura&&m&&m.shader==shader);
+                any|=swaps[i];
+            }
+            return any;
+        }
+
+        static Material[] Swapped18(Material[] materials,bool[] swaps,Material light)
+        {
+            var replacement=new Material[materials.Length];
+            for(int i=0;i<replacement.Length;i++)replacement[i]=swaps[i]?light:materials[i];
+            return replacement;
         }
 
         /// <summary>
@@ -485,6 +511,37 @@
         }
 
         /// <summary>
+        /// The slot rules for live rigs and previews alike. Floaters directly under the torso take
+        /// BodySlot. Shards under WeaponShards take offhand when under the offhand, otherwise
+        /// weapon. Scythe runes and flames need an eligible item on the holder they sit under. Any
+        /// other renderer needs a Legendary-or-better item visual and sets channelsOnly. Returns
+        /// false when no rule accepts the renderer.
+        /// </summary>
+        static bool SlotFor18(HumanoidRig rig,Renderer r,GearLook gear,WeaponKind weaponKind,
+            bool includeInactive,out Slot slot,out bool channelsOnly)
+        {
+            slot=Slot.Chest;channelsOnly=false;
+            if(r.name=="Floater"&&r.transform.parent==rig.torso)slot=BodySlot(gear);
+            else if(r.name=="shard"&&r.GetComponentInParent<WeaponShards>(includeInactive))
+                slot=rig.offhand&&r.transform.IsChildOf(rig.offhand)?Slot.Offhand:Slot.Weapon;
+            else if(weaponKind==WeaponKind.Scythe&&(r.name=="runes"||r.name=="flame"))
+            {
+                if(rig.weapon&&r.transform.IsChildOf(rig.weapon)
+                    &&ItemAuraPalette17.Eligible(gear.weaponItem))slot=Slot.Weapon;
+                else if(rig.offhand&&r.transform.IsChildOf(rig.offhand)
+                    &&ItemAuraPalette17.Eligible(gear.offhandItem))slot=Slot.Offhand;
+                else return false;
+            }
+            else
+            {
+                var origin=r.GetComponentInParent<ReferenceItemVisual>(includeInactive);
+                if(!origin||origin.Item==null||origin.Item.rarity<Rarity.Legendary)return false;
+                slot=origin.Slot;channelsOnly=true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// With glowChannelsOnly, only energy-channel submeshes are swapped, and a renderer without
         /// any is left untouched.
         /// </summary>
@@ -493,12 +550,8 @@
         {
             if(!rig||!renderer||!rig.gameObject.activeInHierarchy||!Available)return;
             var materials=renderer.sharedMaterials;
-            if(glowChannelsOnly)
-            {
-                bool found=false;
-                for(int i=0;i<materials.Length;i++)found|=Energy(renderer,materials[i],i);
-                if(!found)return;
-            }
+            if(!Swaps18(renderer,materials,glowChannelsOnly,false,out var swaps)
+                &&glowChannelsOnly)return;
             if(!shader)shader=Resources.Load<Shader>("JalsafenArt/ItemAura17/ItemAuraOrnament17");
             if(!shader||!shader.isSupported)return;
             var aura=rig.GetComponent<ItemAuraOrnaments17>();
@@ -506,30 +559,14 @@
             // Each renderer is replaced at most once, so the stored originals are never
             // overwritten with aura materials.
             if(aura.originals.ContainsKey(renderer))return;
-            var item=ItemAt(gear,slot);
             // The first renderer of a slot creates its light material. Later ones share it, and
             // Recolour updates its colour.
-            if(!aura.lights.TryGetValue(slot,out var light))
-            {
-                light=new Material(shader)
-                {name="ItemAura17 energy "+slot,
-                    hideFlags=HideFlags.HideAndDontSave};
-                var color=ItemAuraPalette17.ColorFor(item,gear);
-                ReferenceCharacterArt.ReaperSkinLight(rig,slot,ref color);
-                light.SetColor("_BaseColor",QualitySettings.activeColorSpace
-                    ==ColorSpace.Linear?color.linear:color);
-                light.SetFloat("_Fill",0.2f);light.SetFloat("_RimAlpha",0.58f);
-                light.SetFloat("_RimPower",1.6f);
-                aura.lights.Add(slot,light);
-            }
+            var light=LightFor18(rig,gear,slot,aura.lights,"ItemAura17 energy ");
             // Originals and shadow mode are recorded before replacement so OnDestroy can restore
             // them.
             aura.originals.Add(renderer,materials);
             aura.shadows.Add(renderer,renderer.shadowCastingMode);
-            var replacement=new Material[materials.Length];
-            for(int i=0;i<replacement.Length;i++)
-                replacement[i]=!glowChannelsOnly||Energy(renderer,materials[i],i)?light:materials[i];
-            renderer.sharedMaterials=replacement;
+            renderer.sharedMaterials=Swapped18(materials,swaps,light);
             // Shadows are turned off only when the whole renderer becomes aura. Partial swaps keep
             // casting.
             if(!glowChannelsOnly)renderer.shadowCastingMode=ShadowCastingMode.Off;
@@ -544,48 +581,16 @@
         internal static bool CopyPreview18(HumanoidRig rig,Renderer source,Renderer target,GearLook gear,
             WeaponKind weaponKind,Dictionary<Slot,Material>lights,out Slot slot)
         {
-            slot=Slot.Chest;bool multi=false;
+            slot=Slot.Chest;
             if(!rig||!source||!target||!Available)return false;
-            if(source.name=="Floater"&&source.transform.parent==rig.torso)slot=BodySlot(gear);
-            else if(source.name=="shard"&&source.GetComponentInParent<WeaponShards>(true))
-                slot=rig.offhand&&source.transform.IsChildOf(rig.offhand)
-                    ?Slot.Offhand:Slot.Weapon;
-            else if(weaponKind==WeaponKind.Scythe
-                &&(source.name=="runes"||source.name=="flame"))
-            {
-                if(rig.weapon&&source.transform.IsChildOf(rig.weapon)
-                    &&ItemAuraPalette17.Eligible(gear.weaponItem))slot=Slot.Weapon;
-                else if(rig.offhand&&source.transform.IsChildOf(rig.offhand)
-                    &&ItemAuraPalette17.Eligible(gear.offhandItem))slot=Slot.Offhand;
-                else return false;
-            }
-            else
-            {
-                var origin=source.GetComponentInParent<ReferenceItemVisual>(true);
-                if(!origin||origin.Item==null||origin.Item.rarity<Rarity.Legendary)return false;
-                slot=origin.Slot;multi=true;
-            }
+            // The source rig may be hidden, so components on inactive parents count here.
+            if(!SlotFor18(rig,source,gear,weaponKind,true,out slot,out bool channelsOnly))
+                return false;
             var materials=source.sharedMaterials;
-            bool energyOwner=false;
-            for(int i=0;i<materials.Length;i++)
-                energyOwner|=!multi||Energy(source,materials[i],i)
-                    ||(materials[i]&&materials[i].shader==shader);
-            if(!energyOwner)return false;
-            if(!lights.TryGetValue(slot,out var light))
-            {
-                light=new Material(shader){name="ItemAura18 preview energy "+slot,
-                    hideFlags=HideFlags.HideAndDontSave};
-                var color=ItemAuraPalette17.ColorFor(ItemAt(gear,slot),gear);
-                light.SetColor("_BaseColor",QualitySettings.activeColorSpace
-                    ==ColorSpace.Linear?color.linear:color);
-                light.SetFloat("_Fill",0.2f);light.SetFloat("_RimAlpha",0.58f);
-                light.SetFloat("_RimPower",1.6f);lights.Add(slot,light);
-            }
-            var replacement=new Material[materials.Length];
-            for(int i=0;i<replacement.Length;i++)
-                replacement[i]=!multi||Energy(source,materials[i],i)
-                    ||(materials[i]&&materials[i].shader==shader)?light:materials[i];
-            target.sharedMaterials=replacement;
+            // Apply may already have swapped the source, so its aura materials count as energy.
+            if(!Swaps18(source,materials,channelsOnly,true,out var swaps))return false;
+            var light=LightFor18(rig,gear,slot,lights,"ItemAura18 preview energy ");
+            target.sharedMaterials=Swapped18(materials,swaps,light);
             return true;
         }
 
